On the maze routes the knob slides from point to point, but it always keeps whatever rotation it already has. For knob artwork with a clear front, like a car, an animal or an arrow, it looks wrong: the knob drifts sideways or backwards around every bend. The knob is also shared by all routes, so any rotation one route left behind carries into the next.

Designers should be able to choose, per route, that the knob faces the way it travels and turns smoothly at bends. Artwork drawn facing another way must still work. Once the knob arrives, it should be able to go back to its earlier rotation. Routes that don't opt in must behave exactly as they do now.

Today the walk in MoveKnobAlongPath only ever touches the knob's position and whether it is active. It sets knob.position to the first path point and then steps it with Vector2.MoveTowards towards each collider point in turn. knob.rotation is never read or written. Whatever orientation the shared knob had before the walk, it keeps for the whole route. That is fine for a round ball. It is not fine for knob art with a front, and the maze is a natural place for such art.

The comment at the top says the knob and its audio source are not serialized and that MazeManager assigns them to every path. So the same Transform walks every route. If I make the knob face its travel direction and do nothing else, the last heading of one route becomes the starting heading of the next. That includes routes that never asked for rotation. Saving and restoring the rotation is therefore part of the feature, not an extra.

The option has to be per path, because each MazePath is configured on its own in the scene, just like knobSpeed, hideKnobOnReaching and reversePath. I plan four serialized fields next to those. The first is a bool that turns facing on, defaulting to false so current scenes don't change. The second is an angle offset in degrees for artwork that isn't drawn pointing along +X. The third is a turn speed in degrees per second, where zero or less means snapping instantly. The fourth is a bool that restores the earlier rotation on arrival, defaulting to true. A private Quaternion holds the rotation captured at the start of the walk.

The heading comes from the vector between the knob and the point it is heading for. The angle is Mathf.Atan2(dy, dx) in radians times Mathf.Rad2Deg, plus the offset, applied as Quaternion.Euler(0, 0, angle). With a turn speed, Quaternion.RotateTowards limits the change to knobTurnSpeed × Time.deltaTime degrees per frame. Without one, the knob takes the target rotation directly. I keep this in one small helper with an instant flag, because it is needed in two places.

The first place is the start of the walk. Right after knob.position is set to GetPathPoint(0), I store knob.rotation. If facing is on and the collider has more than one point, I snap the knob to face GetPathPoint(1). Without the snap, a knob coming from another route would spend its first frames turning on the spot from an arbitrary angle. The saved rotation is taken before the snap, so it is the rotation the knob had coming in.

The second place is inside the existing inner while loop. On each frame that the knob is not yet at nextPoint, I turn it towards nextPoint and then move it. I considered setting the heading once per segment, outside the while loop. That gives the instant turn at every bend, and a smooth turn needs per-frame updates. Turning before the move also means the direction vector is never zero in the loop, because the while condition already guarantees knob.position != nextPoint.

The outer loop's first pass, where i is 0, still exits at once. The knob already sits on point 0 and the while body doesn't run, so the helper is never called with a zero vector there. The snap at the start is where a zero vector can appear, when the designer placed point 1 on top of point 0. For that case the helper returns early on a near-zero sqrMagnitude and leaves the rotation alone.

The third place is the arrival block. After the loop, next to the existing hideKnobOnReaching handling, I set knob.rotation back to the stored value when both facing and restoring are on. I tie the restore to rotateKnobAlongPath so a route that never rotated does not overwrite a rotation it didn't cause. I put it before ZoomInCamera, so the knob is back to its old heading before the zoom in that hideKnobOnReaching = false leaves it visible for.

I considered using the collider's own tangent or smoothing the path itself, but the walk already reduces the route to straight segments between points. The heading of each segment is exactly what the knob travels along, so segment direction is the honest source. reversePath needs nothing extra. GetPathPoint already maps the index from the end, and the helper only sees the points the knob is actually walking towards, so a reversed route faces the reversed way on its own.

Take an example. A path has points (0,0), (1,1) and (1,0) in collider space, with an identity transform and a zero offset, facing on, offset 0 and turn speed 360. Today the knob keeps, say, its leftover z rotation of 30 degrees for the whole route. With the new lines, the start snap gives Atan2(1,1) = 45 degrees. At the bend the target becomes Atan2(-1,0) = -90 degrees, a 135 degree turn. At 60 fps that is 6 degrees per frame, so the turn takes about 23 frames. After arrival, with restoring on, the rotation goes back to 30 degrees.

A second example uses artwork drawn pointing up, with the offset set to -90. A straight path from (0,0) to (0,2) gives Atan2(2,0) = 90 degrees plus -90, so z is 0. The knob stays upright and moves up, which is what the art expects. If the turn speed is 0 on the same art, every bend snaps instantly instead.

Nothing outside the walk changes. Update still only syncs the knob audio volume and pause state. The click lock and unlock calls, the zoom callback and the movie handling stay exactly as they are. Callers that create a path with Make.Add<MazePath>(name) get the new fields at their defaults, so they behave as before. MazeManager probably only reads isPlayed and the onMoviesPlayed event, and neither is touched. I also need to extend the header comment and the loop comment so they mention the turning and the restore. Otherwise they would describe position-only movement that no longer covers the whole behaviour.

The knob is a world-space Transform and I write knob.rotation rather than localRotation. The travel direction is computed from world positions, because GetPathPoint goes through transform.TransformPoint. Mixing world direction with local rotation would be wrong whenever the knob's parent is rotated. With world rotation the two agree.

A test should pin down several cases. With facing off, knob.rotation after a full walk equals its rotation before. With facing on and no restore, the final rotation matches the last segment's angle plus the offset. With restore on, the rotation returns to the captured value. A reversed path ends facing the direction of its reversed last segment. A path whose first two points coincide does not produce a NaN rotation. With a positive turn speed, a single frame never changes the angle by more than knobTurnSpeed × deltaTime.

@@ -3,7 +3,9 @@
  * EdgeCollider2D. The manager then zooms in, and the path plays its bad movie followed by its good
  * one, or only the good one if no bad movie is set. When they are done, it restores the music
  * volume, unlocks clicks, zooms back and raises onMoviesPlayed. The knob and its audio source are
- * not serialized; MazeManager assigns them to every path.
+ * not serialized; MazeManager assigns them to every path. A path can optionally make the knob
+ * face its direction of travel, turning at bends; because the knob is shared, the rotation it had
+ * before the walk is saved and, by default, restored when it reaches the end.
  */
 using System.Collections;
 using KidsApp.Core.Home;
@@ -25,9 +27,29 @@
         public float knobSpeed = 1;
         public bool hideKnobOnReaching = true;
         public bool reversePath;
+        /// <summary>
+        /// When set, the knob turns to face the direction it travels along the path.
+        /// </summary>
+        public bool rotateKnobAlongPath;
+        /// <summary>
+        /// Degrees added to the travel angle, for knob artwork that does not point along +X,
+        /// e.g. -90 for artwork drawn pointing up.
+        /// </summary>
+        public float knobAngleOffset;
+        /// <summary>
+        /// How fast the knob turns towards a new heading, in degrees per second; zero or less
+        /// snaps it to the heading at once.
+        /// </summary>
+        public float knobTurnSpeed = 360;
+        /// <summary>
+        /// When set together with rotateKnobAlongPath, the knob gets back the rotation it had
+        /// before the walk once it reaches the last point.
+        /// </summary>
+        public bool restoreKnobRotationOnReaching = true;
         public GafAudioVideo avGood;
         public GafAudioVideo avBad;
         private EdgeCollider2D colid;
+        private Quaternion knobStartRotation;
         /// <summary>
         /// isPlayed is set as soon as the button is pushed and is the flag MazeManager checks;
         /// isKnobReached is set only after the knob reaches the last point.
@@ -89,6 +111,23 @@
             return transform.TransformPoint(colid.points [reversePath ? colid.pointCount - 1 - index : index] + colid.offset);
         }
 
+        private void TurnKnobTowards(Vector3 target, bool instant)
+        {
+            // The heading is the world-space direction from the knob to the point it walks to,
+            // plus knobAngleOffset; e.g. a move towards (+1, +1) gives 45 degrees on z.
+            Vector2 direction = target - knob.position;
+            if (direction.sqrMagnitude < 1e-10f) {
+                return;
+            }
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + knobAngleOffset;
+            var wanted = Quaternion.Euler(0, 0, angle);
+            if (instant || knobTurnSpeed <= 0) {
+                knob.rotation = wanted;
+            } else {
+                knob.rotation = Quaternion.RotateTowards(knob.rotation, wanted, knobTurnSpeed * Time.deltaTime);
+            }
+        }
+
         private void OnButtonPushed()
         {
             // isPlayed is set in the same call that starts the walk, before the knob has moved.
@@ -103,15 +142,26 @@
             // locks them again while it runs.
             Selectable.LockClick();
             knob.position = GetPathPoint(0);
+            // The knob is shared by every path, so its incoming rotation is kept for the restore,
+            // and a rotating knob starts already facing its first segment.
+            knobStartRotation = knob.rotation;
+            if (rotateKnobAlongPath && colid.pointCount > 1) {
+                TurnKnobTowards(GetPathPoint(1), true);
+            }
             knob.gameObject.SetActive (true);
             knobAudioSource.Play();
             // The knob visits every collider point in order, moving knobSpeed × deltaTime per
             // frame; with speed 1 at 60 fps that is about 0.017 units per frame. MoveTowards lands
             // exactly on the target when it is within one step, which ends the inner loop. Point 0
-            // is where the knob starts, so the first pass exits at once.
+            // is where the knob starts, so the first pass exits at once. With rotateKnobAlongPath
+            // the knob also turns towards the point it is heading for on every frame, at most
+            // knobTurnSpeed × deltaTime degrees per frame.
             for (var i = 0; i < colid.points.Length; i++) {
                 var nextPoint = (Vector3)GetPathPoint(i);
                 while (knob.position != nextPoint) {
+                    if (rotateKnobAlongPath) {
+                        TurnKnobTowards(nextPoint, false);
+                    }
                     knob.position = Vector2.MoveTowards(knob.position, nextPoint, knobSpeed * Time.deltaTime);
                     yield return null;
                 }
@@ -121,6 +171,9 @@
             isKnobReached = true;
             if (hideKnobOnReaching) {
                 knob.gameObject.SetActive (false);
+            }
+            if (rotateKnobAlongPath && restoreKnobRotationOnReaching) {
+                knob.rotation = knobStartRotation;
             }
             knobAudioSource.Stop();
             // Once the zoom-in finishes, clicks are locked again for the movies;
